The item effect test scene never shows which column is selected, what the count is, or which colour the next glow will use, so whoever runs it has to remember every key press. Glowing also needs a numeric keypad. Show that state on screen, and let the mouse step the column and count and start or stop the glow. Negative odd counts should glow purple too.

The component keeps a selected column and a count, and the arrow keys change them, but neither value is drawn. Someone who has pressed a few arrows has to remember where they ended up before popping or glowing a column. The glow is harder still to predict, because its colour comes from the count's parity, a rule written only in a comment beside the Keypad1 case. Starting and stopping the glow are also bound to Keypad1 and Keypad2, and many laptops have no such keys.

I want the readout and the mouse control to be the same thing, so I use four GUI.Button calls whose captions carry the state: the column, the count, the colour of the next glow, and a stop. A plain label would show the values but would leave the keypad problem untouched, and extra key bindings would do the reverse. The buttons belong ahead of the Event.current and rawType checks, because OnGUI returns there for anything other than a key-up, and a button drawn after that point would never appear or receive a click.

Naming the colour on screen exposes a gap in the present cast. The remainder in C# keeps the sign of the left operand, so a count of -1 gives -1 % 2 = -1, which matches neither blue (0) nor purple (1). The existing comment admits as much by promising purple only for odd positive counts. A caption built from that value would most likely read "glow -1", and Glow would be handed the same stray number. Taking the low bit instead gives -1 & 1 = 1, so both the caption and the glow are purple. A count of 2 gives 0 and blue under either expression, and a count of 3 gives 1 and purple, so zero and positive counts keep their colours.

I compute the colour once per OnGUI pass, after the count button, and use that one local for the caption, the glow button and the Keypad1 case, so what is displayed and what is played cannot drift apart. A click on the count button and a Keypad1 release arrive as different events, so the key never sees a half-updated value. The column button steps forward modulo 3, so column 2 goes back to 0, and the count button only goes up; going down stays with the keyboard. The header comment speaks of a single on-screen button, so it has to describe the new ones as well.

The scene setup adds this component by type and a test starts the scene by name; the class name and its public surface stay put, so both should carry on as before. A test worth having would lower the count to -1, release Keypad1 and expect a purple glow on the selected column, then click the column button from column 2 and expect its caption to read "column 0". Another could check that the glow button and Keypad1 send the same column and colour.

@@ -1,7 +1,9 @@
 /*
- * Debug component that drives an ItemAnimator from the keyboard and an on-screen button. Key-up
+ * Debug component that drives an ItemAnimator from the keyboard and on-screen buttons. Key-up
  * events play named effects or pop and glow the selected column, and the arrow keys change the
- * column and the count. Start finds the animator through a root object named ItemAnimator.
+ * column and the count. Buttons show the column, the count and the next glow colour; they also
+ * step the column and the count forward and start or stop the glow. Start finds the animator
+ * through a root object named ItemAnimator.
  */
 using UnityEngine;
 
@@ -37,6 +39,25 @@
 			} 
 		}
 		
+		
+		// The captions show the state that the keys act on, and the buttons work without a keypad.
+		if (GUI.Button(new Rect(80,5, 90,25), "column " + column)) {
+			// Wraps right, so column 2 goes to 0.
+			column = (column + 1) %3;
+		}
+		if (GUI.Button(new Rect(80,35, 90,25), "count " + count)) {
+			count++;
+		}
+		
+		// The low bit of count selects the colour: even gives blue (0) and odd gives purple (1),
+		// for negative counts too.
+		var glowColor = (ItemAnimator.GlowColor)(count & 1);
+		if (GUI.Button(new Rect(80,65, 90,25), "glow " + glowColor)) {
+			_holder.Glow(column, glowColor, true);
+		}
+		if (GUI.Button(new Rect(80,95, 90,25), "stop glow")) {
+			_holder.StopGlowing(column);
+		}
 		
 		if (Event.current == null)
 			return;
@@ -81,8 +102,8 @@
 			break;
 			
 		case KeyCode.Keypad1:
-			// count % 2 selects the colour: even gives blue (0) and odd positive gives purple (1).
-			_holder.Glow(column, (ItemAnimator.GlowColor)(count % 2), true);							
+			// Same colour as the caption of the glow button.
+			_holder.Glow(column, glowColor, true);
 			break;
 		case KeyCode.Keypad2:
 			_holder.StopGlowing(column);
